A bill register row has room for three taxes, but it can only be filled by setting numbered properties. Whoever builds a row has to work out which slot is still free, notice when a tax is already there, and handle a fourth tax alone. One wrong number silently overwrites a tax on the printed register. Please let a row accept a tax through a single AddTax call taking ledger ID, ledger name, percent, amount, type ID and type name. Repeats of the same tax should add up, a tax that does not fit should be reported to the caller, and a ledger ID of -1 should be refused. Setting the properties directly must keep working.

The row keeps its taxes flat: ledger ID, ledger name, percent, amount, type ID and type name, each repeated with the numbers 1 to 3. The comment above the first of these says that the numbers line up across the properties, and that is the only rule there is. Nothing in the class helps a caller follow it, so any code with a list of taxes has to map the list onto numbered properties itself.

The class already has most of what it needs to do this. The constructor sets TaxLedgerID1 to TaxLedgerID3 to -1, and the comment on it points out that this differs from the type IDs, which stay 0. So an untouched slot can be recognised by its ledger ID. What is missing is an operation that uses that fact, and a statement that -1 means the slot is free.

Take a new row and two tax lines for ledger 12 at 9 percent with type ID 1, the first with amount 45 and the second with 30. Today a caller who writes both into slot 1 ends with TaxAmount1 at 30, and the 45 is gone without a sign. A caller who writes them to slots 1 and 2 keeps both amounts but spends two of three slots on one tax. With AddTax the first call fills slot 1 with 45, the second finds the same tax there, and TaxAmount1 becomes 75 while slots 2 and 3 keep their ledger ID of -1.

The second example is a row with four different ledgers, say 12, 13, 14 and 15. The record has no fourth set of properties, so the last one cannot be stored whatever I do. The first three calls fill slots 1, 2 and 3 in order and return true. The fourth returns false and changes nothing, so the caller can decide what to do with the remainder. I prefer a return value to an exception here, because a bill with four taxes is legitimate data and the limit belongs to the flat layout.

A ledger ID of -1 is another matter. If AddTax accepted it, the slot would be filled and still look free, and the next tax would overwrite it. That is a caller's mistake, so it throws an ArgumentException naming ledgerID. Only -1 is refused. I have no ground in this class to say that 0 or another negative number is not a valid ledger, so those pass.

What counts as the same tax needs a decision. Ledger alone is too loose: if one ledger is used at 5 and at 12 percent, adding the amounts would print a sum beside a percent that does not explain it. I therefore compare ledger ID, percent and type ID. The names are left out, since they describe the IDs, and on a match the slot keeps the names it has. The percent comparison is exact; values that come from the same rate setting should be equal, while percents computed in different ways could differ in the last digits and would then take separate slots.

The order of the checks matters. All three slots are tested for a match before any is tested for being free. Testing slot by slot, match or free, would go wrong if a caller had set slot 2 directly and left slot 1 alone: a repeat of the tax in slot 2 would land in slot 1. With matches first it joins slot 2. A free slot can never pass as a match, because -1 has been turned away before that point.

I considered replacing the numbered properties with a list of tax objects, which would remove the limit of three. But the shape of this record is the point of it: report layouts probably bind to these property names, and two other row classes derive from this one. Keeping every property and putting a method beside them is compatible with both. I also avoid a public property such as a slot count, because a public property on a record like this may turn up as a report field, whereas a method should not.

The value -1 now does two jobs, initial value and free mark, so it gets a private constant used by the constructor and by AddTax. The constructor still assigns the same number, so a new row starts exactly as before. The text arguments get the treatment the header comment describes for strings: a missing ledger or type name is stored as empty text, so a filled slot has no null text either.

There is one limit to mixing styles. A caller that sets TaxLedger1 and TaxAmount1 directly but leaves TaxLedgerID1 at -1 has a slot that AddTax regards as free and will overwrite. I could treat a non-empty name as occupied too, but then there would be two rules for one question. The comment on the slots states that the ledger ID decides. Existing code that only sets properties never reaches this method and is unaffected; whoever moves a register over to AddTax should check that it sets the IDs.

AddTax does not touch Tax, the bill-level total. The registers assign Tax themselves from summed values and a multiplier, so adding to it here would count the same money twice. The method's comment says so. A negative amount is simply added, so a reversal of 45 against 45 leaves the slot at 0 but still occupied by its ledger, which keeps the slot assignment stable while a row is being built.

Tests should pin down that a new row has -1 in all three ledger IDs, that three different taxes land in slots 1, 2 and 3 with all six values each, and that a repeat adds to the amount even when the row is full. They should also cover the same ledger at another percent taking its own slot, a fourth tax returning false with every slot unchanged, a match in slot 2 while slot 1 is free, null names becoming empty text, -1 raising the exception, and Tax staying as it was.

@@ -3,7 +3,8 @@
  * totals, one item row's quantity, rate and up to three tax slots, and one batch's quantities. Two
  * comparers order rows by group text and by date. The constructor gives every string property an
  * empty string and every total a zero, so a row built for a bill without items, taxes or batch has
- * no null text.
+ * no null text. The tax slots can be set one by one through their numbered properties, or filled
+ * through AddTax, which chooses the slot itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class CrystalRegisterBillDTO
     {
+        /// <summary>
+        /// Ledger ID that marks a tax slot as free.
+        /// </summary>
+        private const int FreeTaxLedgerID = -1;
+
         public DateTime DocDate { get; set; }
         public string RefNo { get; set; }
         public string Group1 { get; set; }
@@ -35,7 +41,9 @@
         public double Rate { get; set; }
         /// <summary>
         /// Each tax slot is made of six values: ledger ID, ledger name, percent, amount, type ID
-        /// and type name. The numbers 1 to 3 line up across these properties.
+        /// and type name. The numbers 1 to 3 line up across these properties. A slot is free as long
+        /// as its ledger ID is -1, whatever its other values are, so code that sets a slot directly
+        /// must set the ledger ID too if AddTax is used on the same row.
         /// </summary>
         public int TaxLedgerID1 { get; set; }
         public string TaxLedger1 { get; set; }
@@ -56,6 +64,57 @@
         public int TaxTypeID3 { get; set; }
         public string TaxType3 { get; set; }
 
+        /// <summary>
+        /// Puts one tax into the row. A slot that already holds the same ledger ID, percent and type
+        /// ID takes the amount on top of its own; otherwise the lowest-numbered free slot is filled.
+        /// Returns false, and leaves the row as it was, when all three slots hold other taxes.
+        /// The bill-level Tax total is not changed.
+        /// </summary>
+        public bool AddTax(int ledgerID, string ledger, double percent, double amount, int typeID, string type)
+        {
+            if (ledgerID == FreeTaxLedgerID)
+                throw new ArgumentException("Ledger ID -1 marks a free tax slot and cannot be added as a tax.", "ledgerID");
+
+            //Look for the same tax in every slot before taking a free one
+            if (TaxLedgerID1 == ledgerID && TaxPercent1 == percent && TaxTypeID1 == typeID)
+                TaxAmount1 += amount;
+            else if (TaxLedgerID2 == ledgerID && TaxPercent2 == percent && TaxTypeID2 == typeID)
+                TaxAmount2 += amount;
+            else if (TaxLedgerID3 == ledgerID && TaxPercent3 == percent && TaxTypeID3 == typeID)
+                TaxAmount3 += amount;
+            else if (TaxLedgerID1 == FreeTaxLedgerID)
+            {
+                TaxLedgerID1 = ledgerID;
+                TaxLedger1 = ledger ?? string.Empty;
+                TaxPercent1 = percent;
+                TaxAmount1 = amount;
+                TaxTypeID1 = typeID;
+                TaxType1 = type ?? string.Empty;
+            }
+            else if (TaxLedgerID2 == FreeTaxLedgerID)
+            {
+                TaxLedgerID2 = ledgerID;
+                TaxLedger2 = ledger ?? string.Empty;
+                TaxPercent2 = percent;
+                TaxAmount2 = amount;
+                TaxTypeID2 = typeID;
+                TaxType2 = type ?? string.Empty;
+            }
+            else if (TaxLedgerID3 == FreeTaxLedgerID)
+            {
+                TaxLedgerID3 = ledgerID;
+                TaxLedger3 = ledger ?? string.Empty;
+                TaxPercent3 = percent;
+                TaxAmount3 = amount;
+                TaxTypeID3 = typeID;
+                TaxType3 = type ?? string.Empty;
+            }
+            else
+                return false;
+
+            return true;
+        }
+
         //BatchData
         public string BatchName { get; set; }
         public DateTime EXPDate { get; set; }
@@ -69,9 +128,9 @@
 
 
         /// <summary>
-        /// Tax ledger IDs start at -1 rather than 0, while TaxTypeID1 to TaxTypeID3 are not
-        /// assigned and stay 0. EXPDate and the batch quantities also keep their defaults,
-        /// DateTime.MinValue and 0.
+        /// Tax ledger IDs start at -1 rather than 0, which marks all three tax slots as free for
+        /// AddTax, while TaxTypeID1 to TaxTypeID3 are not assigned and stay 0. EXPDate and the
+        /// batch quantities also keep their defaults, DateTime.MinValue and 0.
         /// </summary>
         public CrystalRegisterBillDTO()
         {
@@ -100,9 +159,9 @@
             TaxType1 = "";
             TaxType2 = "";
             TaxType3 = "";
-            TaxLedgerID1 = -1;
-            TaxLedgerID2 = -1;
-            TaxLedgerID3 = -1;
+            TaxLedgerID1 = FreeTaxLedgerID;
+            TaxLedgerID2 = FreeTaxLedgerID;
+            TaxLedgerID3 = FreeTaxLedgerID;
             
             BatchName = "";
         }
